A printed invoice that runs over several pages carries nothing to show which page is which or how many there are, so a lost or misordered sheet goes unnoticed. Show "Page X of Y" at the foot of every page, single-page invoices included.

When the item list runs out of room, the code calls document.NewPage and redraws the header, the buyer and bank blocks and the column titles through DrawPageHeader. The comment there says that a continuation page looks like the first one apart from the totals. That is the weakness on paper: with the same header on each sheet, the reader can only infer the order from the running serial numbers of the item rows, and no sheet states how many there should be.

The current number is easy, since writer.PageNumber gives it while a page is being drawn. The total is not known at that point. I could predict it from the number of rows, but that would repeat the layout rules and drift from them later. Instead I place one small empty template on every page and write the count into it just before document.Close, when the current page is the last one. The content of a template may still be filled in after it has been placed, so all pages pick up the same figure. The helper that draws text takes the direct content today; a template is a kind of PdfContentByte, so it should be accepted as well.

The first page does not go through DrawPageHeader, so it needs its own call; continuation pages get theirs from inside that function. The text sits at height 15, below the bottom border, which the comments and the divider lines put at 25. The template is 20 points wide, which holds three digits at size 10. The comment about continuation pages has to mention the page number too.

A one-page invoice prints no page marking now and will print "Page 1 of 1". A three-page one also prints none now and will print "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A test should extract the text of each page for both cases and check the number and the total. VoucherController invokes the print method by its format name with the id, the request and the copy label, and that signature stays as it is.

@@ -181,9 +181,25 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Rate", 470, 580, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, "Amount", 550, 580, 0);
 
-                // The header, bill-to and bank blocks and column titles drawn again at the top of each continuation page.
+                // The page count is not known until the last page is drawn. Every page places this
+                // empty template, and it is filled in once, just before the document is closed.
+                var pageTotal = cb.CreateTemplate(20, 14);
+
+                // The page number below the bottom border, drawn here and again on each continuation page.
+                void DrawPageNumber()
+                {
+                    // The template sits 2 points lower than the text because the count is drawn 2
+                    // points up inside it, which puts both on the same baseline.
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "Page " + writer.PageNumber + " of", 570, 15, 0);
+                    cb.AddTemplate(pageTotal, 573, 13);
+                }
+                DrawPageNumber();
+
+                // The header, bill-to and bank blocks and column titles drawn again at the top of each
+                // continuation page, together with the page number at its foot.
                 void DrawPageHeader()
                 {
+                    DrawPageNumber();
                     // This uses the isLogo value captured from the first page, so the file is not
                     // checked again for each page.
                     if (isLogo == true)
@@ -353,7 +369,7 @@
 
                         // NewPage gives a blank page, so the full header, buyer block, bank block
                         // and column titles are redrawn. Every continuation page looks like
-                        // the first one apart from the totals.
+                        // the first one apart from the page number and the totals.
                         document.NewPage();
 
                         // The reset has to come before the next row is drawn, so the continuation
@@ -530,6 +546,9 @@
                 // leaves the MemoryStream open for ToArray below.
                 writer.CloseStream = false;
 
+                // The last page is still current here, so its number is the page count.
+                OblazoPdf.DrawText(pageTotal, "", "", "0,0,0", 10, 0, writer.PageNumber.ToString(), 0, 2, 0);
+
                 // Close writes the last page and the PDF trailer into output. Reading the bytes
                 // any earlier would give an incomplete file.
                 document.Close();
